Setting the first name or the surname of a prescriber also has to refresh the full name, and that rule is written out twice, with the full name's property given as plain text each time. Renaming that property would compile and leave bound views stale. The rule should exist once and be checked by the compiler, with bound views seeing exactly the same notifications as today.

The setters of Nome and Cognome follow the same three steps: store the value in the field, raise a change for the property itself through nameof, then raise a second change for "Nominativo". The first notification is safe under a rename, but the second is a bare string in both places. The comment in the Nome setter admits this, asking whoever renames the property to update both texts or bound views stop refreshing. A comment that asks people to keep two literals in sync is a sign that the code should do that work itself.

Replacing each literal with nameof(Nominativo) would be the smallest fix, and it would cover the rename. It would still leave the pairing copied in two setters, though, so a later change to what happens when part of the name changes could reach one and miss the other. I prefer one private method, SetParteNominativo, that takes the field by ref, the new value and the property name, and does all three steps. I keep it limited to the two properties that feed the full name. A general setter helper for every notifying property would need an extra argument or a second call for the full name, and that would blur the one rule I want stated clearly.

The order of effects has to stay as it is, because a handler may read the object while it is being notified. Take a record with a handler attached and Cognome set to "Alfa". Under the present lines the field becomes "Alfa", then the handler gets "Cognome", then "Nominativo". Under the new lines the setter passes ref cognome, the method assigns "Alfa" before anything is raised, and the handler gets the same two names in the same order. Setting Nome to "Beta" gives "Nome" and then "Nominativo" in both versions. The difference shows only on a rename: today the old text would still compile and go on announcing a property that no longer exists, whereas a leftover nameof would stop the build.

The present setters do not compare the new value with the old one, so assigning "Alfa" twice raises both notifications twice, and null is stored and announced like any other value. I keep both behaviours. Skipping equal values is tempting once the code sits in one place, but it would change what subscribers see, and that is a separate decision. The comment about the two literals would become false, so it goes, and a short summary on the new method explains why the second notification exists.

The class is used elsewhere as a property type and as the element of a List, and neither use is affected, since the new method is private and both properties keep their names, types and accessors. A test should attach a handler that records names, set each of the two properties, and pin the exact sequence, including a repeated assignment of the same value. It should also read the property inside the handler, to confirm that the new value is already stored when the first notification arrives.

@@ -27,12 +27,7 @@
             }
             set
             {
-                nome = value;
-                OnPropertyChanged(nameof(Nome));
-                // Nominativo is named by a string literal here and in the Cognome setter, so
-                // renaming that property requires updating both texts or bound views stop
-                // refreshing.
-                OnPropertyChanged("Nominativo");
+                SetParteNominativo(ref nome, value, nameof(Nome));
             }
         }
         public string Cognome
@@ -43,9 +38,7 @@
             }
             set
             {
-                cognome = value;
-                OnPropertyChanged(nameof(Cognome));
-                OnPropertyChanged("Nominativo");
+                SetParteNominativo(ref cognome, value, nameof(Cognome));
             }
         }
         public string CodFiscale
@@ -121,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores one of the values that make up Nominativo, then raises PropertyChanged for the
+        /// property being set and after it for Nominativo, which has no setter to do so itself.
+        /// The value is stored before either notification, and both are raised on every call,
+        /// even when the value is the same as before.
+        /// </summary>
+        private void SetParteNominativo(ref string campo, string valore, string nomeProprieta)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+            OnPropertyChanged(nameof(Nominativo));
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
